The test helper that installs a video always writes 0.4 m a frame, so every video test runs at that one distance per frame. Nothing checks that a video recorded at another distance per frame starts its part previews at the right time. Tests should be able to install such a video and check it.

The install helper builds its .rlv through `rlv`, which writes two frame-distance records (frames 0 and 20000), both with `fDist = 0.4f`. At 25 frames a second, every installed video therefore covers 10 m a second. The only check on a preview time is that 1000 m is 100 s: frame 2500 at 0.4 m a frame. A video player that ignored the .rlv's distance per frame and assumed 0.4 m would pass every test in this suite. `VideoSync` gets a separate check with a change of rate, but that check never goes through an installed video.

I want the distance per frame to be an option of the helper, not a new hand-built program in one test. That way any later test can install a faster or slower video the same way it installs one now. To keep every existing call working, `rlv(params object[])` and `install(string, int, params object[])` stay as they are and forward 0.4f to new overloads that take `metres_per_frame` before the sections. Overload resolution is safe. The existing calls pass a string as the first section, so the float overloads do not apply to them. The forwarding calls pass a float, and for those the float overload is the better match. The class comment names 0.4 m a frame, so I reword it to say that this is the default.

The new case installs "FR_Fast" at 0.8 m a frame with one section, "Whole" from 0 to 2000. It then loads it with `VideoParcours.load("FR_Fast.rlv")`, which returns null for malformed files and probably returns the loaded video for a valid one. At 0.8 m a frame, 1000 m is frame 1250, which is 50 s at 25 frames a second. The current default would give 100 s for the same distance. A player that falls back to 0.4 m would therefore fail the new check by a factor of two.

The test runs in its own run folder, like the other tests that install a video, so the extra video does not change the video lists the other tests depend on.

@@ -16,11 +16,17 @@
 	/// <summary>
 	/// An installed video as the catalyst program installs it, written with the program's own writers:
 	/// catalyst\programs\name.pgmf (a slope program over distance), catalyst\video\name.rlv (25 frames a
-	/// second at 0.4 m a frame, its part routes) and the movie in catalyst\video\name\.
+	/// second at 0.4 m a frame or at the distance a frame given, its part routes) and the movie in
+	/// catalyst\video\name\.
 	/// </summary>
 	static class RlvInstall
 	{
 		public static RlvProgram rlv(params object[] sections)
+		{
+			return rlv(0.4f, sections);
+		}
+
+		public static RlvProgram rlv(float metres_per_frame, params object[] sections)
 		{
 			RlvProgram rlv = new RlvProgram();
 			rlv.header = new RlvProgram.RlvHeader();
@@ -31,7 +37,7 @@
 			{
 				RlvProgram.RlvItemFrameDist fd = new RlvProgram.RlvItemFrameDist();
 				fd.nFrame = frame;
-				fd.fDist = 0.4f;
+				fd.fDist = metres_per_frame;
 				rlv.frame_dists.Add(fd);
 			}
 			rlv.frame_cmds = new ArrayList();
@@ -49,6 +55,11 @@
 		}
 
 		public static void install(string name, int bars, params object[] sections)
+		{
+			install(name, bars, 0.4f, sections);
+		}
+
+		public static void install(string name, int bars, float metres_per_frame, params object[] sections)
 		{
 			Directory.CreateDirectory("catalyst\\programs");
 			Directory.CreateDirectory("catalyst\\video\\" + name);
@@ -67,7 +78,7 @@
 				pgm.route_items.Add(item);
 			}
 			pgm.save("catalyst\\programs\\" + name + ".pgmf");
-			rlv(sections).save("catalyst\\video\\" + name + ".rlv");
+			rlv(metres_per_frame, sections).save("catalyst\\video\\" + name + ".rlv");
 			File.WriteAllBytes("catalyst\\video\\" + name + "\\movie.avi", new byte[16]);
 		}
 
@@ -319,6 +330,22 @@
 		}
 
 		[Fact]
+		public void A_video_at_another_distance_per_frame_previews_by_it()
+		{
+			string dir = TestFolders.make_run_folder();
+			try
+			{
+				RlvInstall.install("FR_Fast", 4, 0.8f, "Whole", 0f, 2000f);
+				// 1000 m at 0.8 m a frame is frame 1250, 50 s at 25 frames a second
+				Assert.Equal(50.0, VideoParcours.load("FR_Fast.rlv").get_time_at_distance(1000), 3);
+			}
+			finally
+			{
+				TestFolders.leave_run_folder(dir);
+			}
+		}
+
+		[Fact]
 		public void A_part_route_is_clipped_to_its_begin_and_end()
 		{
 			SingleRoute profile = new SingleRoute(TrainRoute.Type.SLOPE, TrainRoute.LengthType.DISTANCE);
